Popups built on the shared base class stay on screen until the player presses a button or the back key. For purely informational popups, such as a short reward notice or a "saved" confirmation, this forces an extra tap and holds up the popup queue behind them. We want to be able to configure a popup to close itself after a set number of seconds. Closing this way should behave exactly like a normal close: same sound, same dismiss callback, same animation, and the queue moves on. The timer should still run while the game is paused, and a popup closed by hand must not close a second time.

Right now a popup leaves the screen only through CloseThisPopup. The back handler registered in Init calls it when allowBackAction is true, subclasses and buttons call it, and PopupManager calls it on specific popups. Nothing time-based exists. Because the queue waits until status becomes Completed, a popup that only shows information blocks everything queued behind it until the player taps.

My plan is a public float field on the popup, autoCloseDelay, defaulting to 0. When it is greater than zero, Init starts a timer, and when the timer runs out it calls CloseThisPopup. Going through CloseThisPopup means the hide sound, simpleDismissAction, the enableDismissAnimation choice, the BackController removal and QueueCompleted all behave the same as a manual close. I don't want a second closing path that could drift from the first.

I considered putting the delay in PopupParams next to enableDismissAnimation and simpleDismissAction, since Init copies those from its argument. PopupParams is defined elsewhere, though, and its constructor and fields are used across the program. The setting also describes the kind of popup, not a single showing, so a field on the popup that can be set in the inspector or by a subclass fits better. Init is still the right place to start the timer. Both QueueStart and PopupManager call it, so queued and direct shows both get the timer.

For the timer I plan a coroutine that yields WaitForSecondsRealtime. MonoBehaviour.Invoke would be shorter, but it follows Time.timeScale, and popups often appear while the game is paused with timeScale set to 0. In that case an Invoke-based timer would never fire. The coroutine needs IEnumerator, so the file gains a using for System.Collections. StartCoroutine fails on an inactive object, so I start it only when gameObject.activeInHierarchy is true. QueueStart activates the object before calling Init, and PopupManager probably does the same.

Edge cases. CloseThisPopup must cancel any pending timer first. Otherwise a popup the player closes by hand would be closed again when the timer fires, and simpleDismissAction would run twice. The coroutine clears its own reference before calling CloseThisPopup, so that cancel has nothing to stop. When the object is deactivated, Unity stops its coroutines, and OnDisable clears the reference by calling the same cancel helper. Init also cancels before starting a new timer, so a popup reused through the queue never keeps two timers, even if a subclass overrides OnDisable without calling base. Stopping a coroutine that has already ended is harmless. I'm making the cancel method public as CancelAutoClose, so a popup that the player interacts with, such as a list they start scrolling, can stay open. The timer runs even when allowBackAction is false. That is deliberate: the delay is an explicit opt-in, and a popup that forbids back is usually one where the delay should not be set.

Two examples. With autoCloseDelay at 0, Init starts nothing and the popup behaves as it does today. It stays until CloseThisPopup is called, and status stays Executing until then. With autoCloseDelay at 3 and the game paused, the popup opens today and never leaves on its own. With the new code, after three real seconds CloseThisPopup plays "popup_Hide", invokes simpleDismissAction, and runs the close animation or hides immediately. Status then becomes Completed and the queue advances. If the player taps close at second two, the timer is cancelled and the dismiss action runs only once.

I also need to fix comments this makes incomplete. The file header and the CloseThisPopup summary describe the close paths, and both should mention the automatic close and the cancellation. Subclasses that override Init, such as TaskPopUp, probably call base.Init. Any that do not would simply never start the timer, which matches today's behaviour.

A test should pin down four things. A popup with a positive delay reaches Completed after that many real seconds, including with timeScale at 0. simpleDismissAction fires once when the player closes the popup before the timer ends. A delay of 0 leaves the popup open. CancelAutoClose keeps the popup showing past the delay.

@@ -3,8 +3,10 @@
  * Init with the stored PopupParams. Closing plays the hide sound, runs the dismiss action, hides
  * the popup with or without animation, and sets status to Completed. Init registers a back handler
  * with BackController and keeps its index, which closing removes. OnDisable also sets Completed,
- * so deactivation by any means ends its queue turn.
+ * so deactivation by any means ends its queue turn. A positive autoCloseDelay makes the popup
+ * close itself through the same path after that many real-time seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CalviNor
@@ -19,6 +21,13 @@
         public PopupParams popupparams = new PopupParams((GameObject)null);
         public MethodVoid simpleDismissAction = null;
         public bool enableDismissAnimation = true;
+        /// <summary>
+        /// Seconds after Init before the popup closes itself through CloseThisPopup, measured in
+        /// real time so it also runs while the game is paused. Zero or less keeps the popup open
+        /// until it is closed by hand.
+        /// </summary>
+        public float autoCloseDelay = 0f;
+        protected Coroutine autoCloseRoutine = null;
 
         protected int backControllerIndex = -1;
 
@@ -63,10 +72,12 @@
 
 		/// <summary>
 		/// The dismiss action runs before hiding starts, so it fires on every close path, including
-		/// the back action.
+		/// the back action and the auto-close timer. A pending auto-close is cancelled first so a
+		/// popup closed by hand is not closed a second time.
 		/// </summary>
 		public virtual void CloseThisPopup()
 		{
+			CancelAutoClose();
 			SoundManager.Instance.Play("popup_Hide", false);
 			Debug.Log("Closing this popup");
 			if (simpleDismissAction != null)
@@ -93,7 +104,27 @@
 
         protected virtual void OnDisable()
         {
+            CancelAutoClose();
             QueueCompleted();
+        }
+
+        /// <summary>
+        /// Stops a pending auto-close, for example when the player starts interacting with the popup.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoCloseAfterDelay(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            autoCloseRoutine = null;
+            CloseThisPopup();
         }
 
 		public virtual void Init(PopupParams parameters)
@@ -116,6 +147,10 @@
             {
                 transform.SetSiblingIndex(parameters.hierarchyOrder);
             }
+
+            CancelAutoClose();
+            if (autoCloseDelay > 0f && gameObject.activeInHierarchy)
+                autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay(autoCloseDelay));
 		}
 
 		public virtual void PopupDidShow()
